The camera effect script builder can only replace its keys as a whole. Someone who puts keys together step by step, or who prepares common keys on the root builder and wants a few more for TMT or MP4 only, has to keep a separate list outside the chain and pass it in complete. Let callers append keys to whatever the builder already has, on the root builder and on the per-game ones, in call order. Appending for one game must not affect the root builder, the other game, or a list the caller supplied. Existing calls should behave as they do now.

Every way of giving keys to this builder goes through the `WithKeys` overload that takes a `List`, and that overload hands the list straight to `Set` under the assignment from `GetKeysAssignment`. The params overload wraps its array in a new list, and the sequence overload goes through the array one. Each call therefore describes the full set of keys. Nothing in these members lets a caller say "these as well", and the builder keeps no readable record of what it was last given.

Take two keys, a and b. Today `WithKeys(a).WithKeys(b)` calls `Set` twice with the same assignment, first with a list holding only a, then with one holding only b. The later value presumably wins, so the node ends up with b alone. The same happens across the game split: `WithKeys(a).ForTMT().WithKeys(b)` gives the TMT builder a list of just b, although a was prepared on the root. To get both, the caller has to hold a list outside the chain, which defeats much of the purpose of a fluent builder.

I want an `AddKeys` pair next to `WithKeys`, one overload for params and one for a sequence. Appending needs the current keys. The obvious place to look is the builder state, but all I see used of it here is `Snapshot`, and `Set` only writes. Making the state readable would mean reaching into a type that other builders probably share, for a need that belongs to this list. Remembering the last list in the base class is smaller and stays local, so I add a `currentKeys` field that starts out as an empty list.

The field has to be right whichever overload is used. Since the params and sequence forms of `WithKeys` both end in the `List` form, recording the value there covers all three. `AddKeys` then builds its combined list and passes it to that same `List` overload, so the field and the value given to `Set` always come from one place. `WithKeys` remains a replacement: after `AddKeys(a).WithKeys(b)` the remembered list is just b, and a further `AddKeys(c)` gives b, c.

The tempting shortcut is to call `AddRange` on the remembered list directly, and it would be wrong. `WithKeys(List)` passes on the caller's own instance without copying, so appending in place would grow a list that the caller owns and may reuse elsewhere. `AddKeys` instead creates a new list from the current one and appends to that. It costs a copy per call, which becomes quadratic if someone adds thousands of keys one at a time, but the sequence overload takes them all in a single call, so I accept that.

Not copying in `WithKeys(List)` matters too, because existing callers may depend on it. Someone who passes a list and then fills it before building gets the later contents today if the state simply holds the reference, and I keep that by handing the same instance to `Set`. Once `AddKeys` is called, the builder works on its own copy, taken from the list's contents at that moment, so later changes to the caller's list no longer come through. That is a real difference between the two paths, and I state it in the doc comment.

The game split is the other half. `ForTMT` and `ForMP4` construct the nested builder from `state.Snapshot()` alone, so a nested builder would start with an empty remembered list even when the snapshot already carries keys, and its first `AddKeys` would silently drop them. Both methods therefore pass `currentKeys` along with the snapshot, and the nested constructors forward it to the base. `ForTM2` and `ForSM` need nothing, as they go through `ForMP4`. Replacing the state-only base constructor, rather than keeping it beside the new one, means a nested builder cannot be created without its keys; those constructors are `internal` and `private protected`, so no public signature changes.

Passing the reference instead of a copy is safe because `AddKeys` never changes an existing list. With `AddKeys(a)` on the root, then `ForTMT().AddKeys(b)` and `ForMP4().AddKeys(c)`, the TMT builder gets a, b, the MP4 builder gets a, c, and the root still has a. Copying in the For methods would only cut the link to a list given through `WithKeys(List)`, which would make the remembered list and the value held by the state disagree.

Keys keep the order of the calls. I do not sort them, because `WithKeys` does not either and the caller may have a reason for the order. Calling `AddKeys` with nothing on a fresh builder sets an empty list, the same as `WithKeys` with no arguments does now. The sequence overload enumerates at once through `ToArray`, matching its `WithKeys` counterpart, so a lazy query cannot change its answer between the call and the build.

Tests should pin the a, b result for two `AddKeys` calls, the replacement by a later `WithKeys`, and the root, TMT and MP4 case above with all three outcomes checked. One more should pass a list through `WithKeys`, append a key, and assert that the caller's list still has its original count. I also still have to confirm that a second `Set` with the same assignment overrides the first, since appending relies on that just as repeated `WithKeys` calls already do.

@@ -2,8 +2,9 @@
  * Builds camera script media block nodes for the TMT and MP4 targets. The generic base holds the
  * key and script setters, each tagged with the TMT and MP4 game mask. TSelf lets each setter
  * return the concrete builder, so chained calls keep the per-game methods. The root builder's For
- * methods move a snapshot of its state into a nested builder, whose Build pairs a fresh recipe
- * node with that game version.
+ * methods move a snapshot of its state, together with the current key list, into a nested builder,
+ * whose Build pairs a fresh recipe node with that game version. WithKeys replaces the keys, while
+ * AddKeys appends to them on a new list, so builders split off earlier are not affected.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Serialization.Chunking;
@@ -18,16 +19,51 @@
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4;
 
+    /// <summary>
+    /// The list last given to Set for the keys, empty until then. It can be the caller's own list
+    /// and can be shared with a nested builder, so it must never be modified in place.
+    /// </summary>
+    private protected List<CGameCtnMediaBlockCameraEffectScript.Key> currentKeys = new List<CGameCtnMediaBlockCameraEffectScript.Key>();
+
     private protected CGameCtnMediaBlockCameraEffectScriptBuilderBase() { }
-    private protected CGameCtnMediaBlockCameraEffectScriptBuilderBase(NodeBuilderState<CGameCtnMediaBlockCameraEffectScript> state) : base(state) { }
+    private protected CGameCtnMediaBlockCameraEffectScriptBuilderBase(NodeBuilderState<CGameCtnMediaBlockCameraEffectScript> state, List<CGameCtnMediaBlockCameraEffectScript.Key> keys) : base(state)
+    {
+        currentKeys = keys;
+    }
 
-    public TSelf WithKeys(List<CGameCtnMediaBlockCameraEffectScript.Key> value) => Set(CGameCtnMediaBlockCameraEffectScriptBuilderAssignments.GetKeysAssignment(), value, SupportedGames1);
+    public TSelf WithKeys(List<CGameCtnMediaBlockCameraEffectScript.Key> value)
+    {
+        currentKeys = value;
+        return Set(CGameCtnMediaBlockCameraEffectScriptBuilderAssignments.GetKeysAssignment(), value, SupportedGames1);
+    }
+
     public TSelf WithKeys(params CGameCtnMediaBlockCameraEffectScript.Key[] values) => WithKeys(new List<CGameCtnMediaBlockCameraEffectScript.Key>(values));
     /// <summary>
     /// ToArray enumerates the sequence at once, so a lazy query is evaluated at this call; the
     /// array overload then copies it into a new List before Set.
     /// </summary>
     public TSelf WithKeys(IEnumerable<CGameCtnMediaBlockCameraEffectScript.Key> values) => WithKeys(values.ToArray());
+
+    /// <summary>
+    /// Appends keys after the ones this builder already has, including those taken over from the
+    /// root builder. Keys stay in call order and are not sorted.
+    /// </summary>
+    /// <remarks>
+    /// The result is always a new list. A list passed to WithKeys earlier is left as it is, and
+    /// changes made to it after this call no longer reach the builder.
+    /// </remarks>
+    public TSelf AddKeys(params CGameCtnMediaBlockCameraEffectScript.Key[] values)
+    {
+        var keys = new List<CGameCtnMediaBlockCameraEffectScript.Key>(currentKeys);
+        keys.AddRange(values);
+        return WithKeys(keys);
+    }
+
+    /// <summary>
+    /// Appends a sequence of keys. Like the matching WithKeys overload, it enumerates the sequence
+    /// at once.
+    /// </summary>
+    public TSelf AddKeys(IEnumerable<CGameCtnMediaBlockCameraEffectScript.Key> values) => AddKeys(values.ToArray());
 
     public TSelf WithScript(string value) => Set(CGameCtnMediaBlockCameraEffectScriptBuilderAssignments.GetScriptAssignment(), value, SupportedGames1);
 }
@@ -45,12 +81,12 @@
 
     public TMT ForTMT()
     {
-        return new TMT(state.Snapshot());
+        return new TMT(state.Snapshot(), currentKeys);
     }
 
     public MP4 ForMP4()
     {
-        return new MP4(state.Snapshot());
+        return new MP4(state.Snapshot(), currentKeys);
     }
 
     public MP4 ForTM2() => ForMP4();
@@ -59,7 +95,7 @@
 
     public class TMT : CGameCtnMediaBlockCameraEffectScriptBuilderBase<TMT>
     {
-        internal TMT(NodeBuilderState<CGameCtnMediaBlockCameraEffectScript> state) : base(state)
+        internal TMT(NodeBuilderState<CGameCtnMediaBlockCameraEffectScript> state, List<CGameCtnMediaBlockCameraEffectScript.Key> keys) : base(state, keys)
         {
         }
 
@@ -76,7 +112,7 @@
 
     public class MP4 : CGameCtnMediaBlockCameraEffectScriptBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CGameCtnMediaBlockCameraEffectScript> state) : base(state)
+        internal MP4(NodeBuilderState<CGameCtnMediaBlockCameraEffectScript> state, List<CGameCtnMediaBlockCameraEffectScript.Key> keys) : base(state, keys)
         {
         }
 
